A geographic mesh time series should give its records back to the shared record pool whenever it lets go of them. Today only appending at the limit does this; a reset, a copy over existing data or a re-initialisation abandons every held record. The limit on held records is also weak: once lowered, the series never shrinks to it. Reapplying properties should shrink the series at once, oldest first but always keeping the newest record, and a later append should clear any remaining excess. Copying a series onto itself should leave it untouched. Records read from a series may be reused after any of these operations.

The series borrows its record objects. NewRecord draws them from McTranInfoDataPool under m_csRecordKind, and AddData gives one back with TrashData when the series is full. That is the only place where a record makes the return trip. Everywhere else that records leave in bulk, they are simply forgotten, so the pool has to replace objects that were perfectly reusable.

There are three such bulk exits. Init assigns a fresh HySDataLinkedList, and the comment there admits that records held before a repeat call are not handed back. ResetData only calls Clear. CopyInfo replaces the record kind and then calls Clear before refilling. I treat these as one problem, because the missing step is the same each time: whatever is in the list should go to the pool under the kind it was drawn from.

The second weakness is in the same lines of AddData. The condition is lCount >= m_lMaxDataNum, and its body removes exactly one record before one is appended. That keeps a series at its limit if it was never above it, but it cannot bring an oversized series down. One out and one in leaves the count where it was, for as long as the series lives.

Take a limit of 5 with records t1 to t5, and let SetProperty lower the limit to 3 without a re-initialisation. At present all five records stay. Appending t6 finds 5 >= 3, drops t1, and leaves t2 to t6, still five. The next append does the same. Under the new lines SetProperty drops t1 and t2 and leaves t3, t4, t5. Appending t6 then trims to two records before adding, which leaves t4, t5, t6. This assumes SetMaxHoldDataNum stores its argument in m_lMaxDataNum, which it probably does, since AddData reads that field as the limit.

Both needs come down to one operation: remove from the front until a given number of the newest records remain, passing each removed record to the pool. I write that once as a private TrashOldRecords taking the number to keep. AddData asks for m_lMaxDataNum - 1, SetProperty asks for the limit itself, and a full release asks for zero. The alternative is to turn the if in AddData into a loop and repeat similar loops in the other methods, but then the pairing of RemoveData and TrashData is spread over several places, which is how the present gaps come about.

For a series that is not above its limit, AddData must behave as it does now. With a limit of 3 and t1, t2, t3 held, the request is to keep two, so one record goes, t4 is appended and t2, t3, t4 remain. With two records held the number to drop is zero and the loop does not run. With a limit of 0 the request becomes minus one, so I clamp it to zero. An empty series then removes nothing, a series holding one record drops it, and the record just appended is the one that stays. That is also the steady state the present condition leads to.

That last case decides a detail in SetProperty. AddData always ends with at least the record it has just appended, whatever the limit says. If SetProperty trimmed straight to a limit of 0 it would throw away the newest record too, which appending never does. I therefore keep at least one there, using the larger of the limit and 1. When the series is already within the limit the call does nothing, and it does nothing on the empty list that a repeated Init leaves behind.

The order matters wherever the kind changes. A record drawn under one kind has to go back under that same kind, because the name carries the mesh shape and the pool is shared by name. In Init the release therefore comes before the new name is formed and assigned. In CopyInfo I build the new HySObjectKind from the source first, release under the old kind, and only then assign. Building it first also means that a source without a kind still fails before this object has lost anything, as it does today.

Init also runs while an object is being constructed, when m_csRecordKind is still null. A series in that state has never drawn a record of its own, so the full release returns immediately. The same early return covers CopyInfo on an object that has no kind yet, and the Clear call that stays in CopyInfo still empties such a series. I also keep Clear in ResetData, because the base class probably resets more than the list.

Copying a series onto itself needs thought, because the release would now empty the very list that CopyInfo is about to read. Whether that case works today depends on whether Clear empties the list object or replaces it, and I do not want the outcome to rest on that. The content of a self-copy is by definition already in place, so CopyInfo returns true at once when source and target are the same object. I compare with Object.ReferenceEquals so that no overloaded operator can interfere.

One irregular entry can sit in the list. AddData casts with as, appends the result and then calls GetLastTime on it, so a record of the wrong type leaves a null behind just before the call fails. Today Clear discards that entry harmlessly. If it were passed to TrashData, the pool might later hand a null out through NewRecord, and the pool is shared by every series of that kind. The removal loop therefore drops null entries without returning them.

The visible cost is ownership. Someone who keeps a record or its cell array after ResetData, after a copy over the series or after SetProperty may now find it refilled by another series. The rule is not new, since AddData already recycles the oldest record in this way, but it applies at more moments and now reaches the newest record as well. Model code that holds such references across a reset still has to be checked. So does the pool's handling of a kind that has not been registered in the running process, as might happen after deserialisation, although AddData at the limit already makes the same call.

I leave the public surface alone. McSystemModelFactory constructs this class from a property object, and that path only meets the early return in Init. I also do not try to catch a change of limit at the moment somebody calls SetMaxHoldDataNum directly. That method comes from the base class, and I would have to check whether it can be overridden. It is not needed for correctness either, because the next AddData now brings the series down to the limit in one call.

Tests should pin the counts and the identities. Lowering the limit from 5 to 3 through SetProperty should leave the three newest records, and the next append should still leave three. The same reduction made through SetMaxHoldDataNum should settle at the next append. After ResetData, a record previously held should be obtainable again through NewRecord, though how soon depends on the pool's order, so the test should draw enough records to find it. A repeated Init with another shape should return the old records under the old kind only, and a self-copy should keep the count, the record objects and the last time.

@@ -1,11 +1,14 @@
 /*
  * Keeps a bounded time series of three-dimensional geographic mesh records (McGeoDim3MeshTranInfo)
  * for passing data between elements. Init names a record kind from the mesh shape and registers a
- * prototype record with McTranInfoDataPool. NewRecord draws records from that pool, and once the
- * series holds m_lMaxDataNum records AddData returns the oldest one to it. Connection IDs, the
+ * prototype record with McTranInfoDataPool. NewRecord draws records from that pool, and records
+ * go back to it when the series lets go of them: AddData returns the oldest ones so that at most
+ * m_lMaxDataNum are held, and ResetData, CopyInfo and a repeated Init return all of them. A
+ * record read from the series must therefore not be used after such a call. Connection IDs, the
  * interpolation type and the receive and send cell data live in a McTranInfoCommon object, and
  * many methods simply forward to it. CopyInfo and LastDataCopy copy records by value through
- * pooled objects, while SetProperty can re-run Init, which empties the series.
+ * pooled objects, while SetProperty can re-run Init, which empties the series, and trims the
+ * series when the maximum record count becomes smaller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,8 +56,11 @@
 		                    long lAltDim, 
 		                    long lCellDataDim)
 		{
-			// Starts an empty record list. Records held before a re-Init, for example from
-			// SetProperty, are left out of the new list and are not handed back to the pool.
+			// Records held before a re-Init, for example from SetProperty, go back to the pool.
+			// This must happen while m_csRecordKind still names the kind they were drawn from.
+			// During construction the kind is null and nothing is released.
+			ReleaseAllRecords();
+			// Starts an empty record list.
 			m_csDataList = new HySDataLinkedList();
 			// The kind name puts latitude before longitude. For MESH_ONLY with lLonDim 10, lLatDim
 			// 20, lAltDim 5 and lCellDataDim 2, it is the McGeoDim3MeshTranInfo full type name
@@ -195,14 +201,11 @@
             // Only McGeoDim3MeshTranInfo records are accepted. The as-cast yields null for any
             // other type.
             McGeoDim3MeshTranInfo csInterMeshGeoRecord = csAddRecord as McGeoDim3MeshTranInfo;
-            long lCount = GetCount();
-            // At most one oldest record is dropped per call. With a cap of 3 and records t1, t2,
-            // t3, adding t4 moves t1 back to the pool and leaves t2, t3, t4.
-            if (lCount >= m_lMaxDataNum)
-            {
-				McGeoDim3MeshTranInfo csTrashData = (McGeoDim3MeshTranInfo)m_csDataList.RemoveData(0);
-                McTranInfoDataPool.TrashData(m_csRecordKind, csTrashData);
-            }
+            // Makes room for one record. With a cap of 3 and records t1, t2, t3, adding t4 moves
+            // t1 back to the pool and leaves t2, t3, t4. When the cap was lowered and the series
+            // holds more than the cap, all of the excess goes in this one call. With the same cap
+            // and records t1 to t5, adding t6 leaves t4, t5, t6.
+            TrashOldRecords(m_lMaxDataNum - 1);
 
             m_csDataList.AddLast(csInterMeshGeoRecord);
 			// The series' last time follows the most recently appended record.
@@ -216,6 +219,42 @@
         public void AddRecord(McGeoDim3MeshTranInfo csRecord)
         {
             AddData(csRecord);
+        }
+
+        /// <summary>
+        /// 古い記録をプールへ返却する
+        /// </summary>
+        /// <param name="lRestNum">残す記録数(新しい記録から数えた個数)</param>
+        private void TrashOldRecords(long lRestNum)
+        {
+            // A negative lRestNum, which AddData passes for a cap of 0, counts as 0. The loop
+            // therefore never removes more records than the list holds.
+            long lTrashNum = GetCount() - Math.Max(lRestNum, 0);
+            for (long i = 0; i < lTrashNum; i++)
+            {
+                // The oldest record is always at the front of the list.
+                McGeoDim3MeshTranInfo csTrashData = (McGeoDim3MeshTranInfo)m_csDataList.RemoveData(0);
+                // AddData leaves a null entry behind when it is given a record of another type.
+                // Such an entry is dropped, because the pool would hand it out again.
+                if (csTrashData != null)
+                {
+                    McTranInfoDataPool.TrashData(m_csRecordKind, csTrashData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保持している全記録をプールへ返却する
+        /// </summary>
+        private void ReleaseAllRecords()
+        {
+            // Without a record kind no record was drawn from the pool by this series, so there is
+            // nothing to give back. This is the state during construction.
+            if (m_csRecordKind == null)
+            {
+                return;
+            }
+            TrashOldRecords(0);
         }
 
         /// <summary>
@@ -293,6 +332,8 @@
         /// </summary>
         public virtual void ResetData()
         {
+			//保持している記録は破棄せず、プールへ返却する
+			ReleaseAllRecords();
 			//共通情報以外のデータのみリセットする
             Clear();
         }
@@ -324,9 +365,19 @@
             {
                 return false;
             }
+			// A copy onto itself is already complete. Going on would release the very records
+			// that are to be copied.
+			if(Object.ReferenceEquals(csOrgGeo, this))
+			{
+				return true;
+			}
 			// A new HySObjectKind with the same name string makes NewRecord draw from the pool
 			// that the source's Init registered, so no new registration is made here.
-			this.m_csRecordKind = new HySObjectKind(csOrgGeo.m_csRecordKind.GetString());
+			HySObjectKind csNewRecordKind = new HySObjectKind(csOrgGeo.m_csRecordKind.GetString());
+			// The records held so far belong to the old kind, so they go back to the pool before
+			// the kind is replaced.
+			ReleaseAllRecords();
+			this.m_csRecordKind = csNewRecordKind;
 			m_lMaxDataNum = csOrgGeo.m_lMaxDataNum;
 			m_lMeshKind = csOrgGeo.m_lMeshKind;
 			m_lLonDim = csOrgGeo.m_lLonDim;
@@ -340,7 +391,8 @@
 			// from the source's list.
 			long lCount = csOrgGeo.GetCount();
 			HySDataLinkedList csDataList = csOrgGeo.m_csDataList;
-			// Records already held by this series are dropped first.
+			// The records of this series are already back in the pool. Clear resets the series
+			// itself, and also empties one that had no record kind until now.
 			Clear();
 			for(long i=0; i<lCount; i++)
 			{
@@ -485,6 +537,10 @@
 			// Applied whether or not a send pattern was present, after any re-Init.
 			m_csCellIDMngData = csGeoProti.GetCellIDMngData() as HySCellIDManageData;
 			SetMaxHoldDataNum(csGeoProti.GetMaxRecordDataNum());
+			// Without a re-Init the series may hold more records than the new cap allows. The
+			// oldest ones go back to the pool now, not at some later AddData. The newest record
+			// always stays, just as AddData keeps the record it appends even for a cap of 0.
+			TrashOldRecords(Math.Max(m_lMaxDataNum, 1));
 		}
 
 		/// <summary>
